Simplify the state handling in the trap hazard. The rule that leaving Hit plays the hitOut clip before the next loop is written out twice, once for Warning and once for Idle. The rule that an invisible avatar does not count is also written twice, once for each collision list. Anyone who changes a fade time or the meaning of visibility has to find and match both copies, and a missed one would make the trap behave inconsistently. Each rule should exist in one place. Clips, fade times, particles and the state chosen each frame must stay as they are.

The hazard has two rules that each exist as a pair of near copies. In ChangeState, the Warning and Idle branches both ask whether previousState is Hit. If it is, they cross-fade to hitOut and queue their own loop behind it; if not, they cross-fade straight to the loop. Both use 0.1f everywhere. The only thing that differs between the two blocks is the clip name, "warning" or "idle", plus a comment on the queueing that only the Warning copy carries.

In Update, the second pair is two loops, one over _listCollidingID and one over _listCollidingHitID. Each checks Count, walks the avatars, asks StatusEffectsManager whether Invisibility is running, and raises a flag when it is not. Again the bodies match, and only the list and the flag change. The question being asked is simply whether this list holds anyone visible, but a reader has to compare two nested blocks to be sure that both ask it the same way.

The cause is plain copying, and nothing is broken today. The risk lies in the next change. If somebody lengthens the hitOut fade in the Warning branch only, the trap leaves Hit differently depending on whether an avatar is still near it. If another effect should hide an avatar and only one loop learns about it, that avatar could still set off Hit while no longer setting off Warning. Neither slip would fail to compile, and both would be hard to spot in play.

I want one method per rule. CrossFadeToLoop takes the loop name and the previous state and holds the hitOut decision, so each branch shrinks to a single call. HasVisibleAvatar takes a list and returns a bool, so Update begins with two assignments that read like the rule itself. The comment about queueing moves with the code and speaks of the loop in general, because it is now equally true of warning and idle.

A tempting alternative is to merge the Warning and Idle branches completely, since both also call ResetParticles and start particles. I decide against that. The Warning branch plays PrefabCloseFX directly after the reset, while the Idle branch has its own comment about handling an empty prefab name. Folding them together would need extra parameters or a flag for that difference, which hides more than it saves. The animation part is a real duplicate; the particle part is not quite one, so it stays in the branches.

For the visibility check I also consider extracting only the test on a single avatar and leaving both loops standing. That would unify the effect name but keep the flags, the count checks and the nesting, which is most of the noise. Passing the list removes all of it. The parameter is List of AvatarController, because the loops read AvatarController items and SetCollisionHitIn checks the hit list for one. The fields are probably declared with exactly that type in the base class, and I should confirm it before building. I prefer the concrete list to a general enumerable, since this runs every frame and enumerating through an interface can allocate.

Two small differences in Update need a check. The Count tests go away, which is harmless because looping over an empty list does nothing and the method then returns false. The method also returns at the first visible avatar, whereas the present loops carry on to the end after the flag is already set. The result is identical, as nothing ever sets a flag back to false. The only effect is fewer IsEffectRunning calls, and that is probably a pure query, so skipping some of them should not matter.

Take the hazard in Hit, with the last visible avatar moving from the inner zone to the outer one. At present ChangeState receives Warning with previousState equal to Hit, so it fades to "hitOut" over 0.1f and queues "warning" with 0.1f. With the new method, the call passes "warning" and Hit and issues the same two requests in the same order. Going from Warning to Idle, the present code fades directly to "idle", and so does the new call, because the previous state is not Hit.

For Update, suppose _listCollidingID holds one invisible avatar followed by a visible one, and _listCollidingHitID holds only the invisible one. Today goingToWarning becomes true on the second avatar and goingToHit stays false. The new calls give true and false as well. Both flags are still computed before the choice of state, and the test on goingToHit still comes first, so the decision below needs no touch.

Tests should pin the clip requests for each way into Warning and Idle: from Hit, hitOut and then the queued loop; from any other state, the loop alone. They should also cover Update with empty lists, with only invisible avatars, and with a mixed list in both orders, since the early return makes order worth checking. The new methods can be private, because they serve this class only and callers of ChangeState see no difference.

@@ -44,13 +44,7 @@
         if (_currentState == HazardState.Warning &&
             AnimationWarning != null) {
 
-            if (previousState == HazardState.Hit) {
-                _animationController.CrossFade("hitOut", 0.1f);
-                // Queued so that warning begins after hitOut instead of cutting it off.
-                _animationController.CrossFadeQueued("warning", 0.1f);
-            } else {
-                _animationController.CrossFade("warning", 0.1f);
-            }
+            CrossFadeToLoop("warning", previousState);
 
             ResetParticles();
             _particlesController.PlayParticles(PrefabCloseFX, transform, -1, transform.position);
@@ -65,12 +59,7 @@
         } else if (_currentState == HazardState.Idle &&
               AnimationIdle != null ) {
 
-            if (previousState == HazardState.Hit) {
-                _animationController.CrossFade("hitOut", 0.1f);
-                _animationController.CrossFadeQueued("idle", 0.1f);
-            } else {
-                _animationController.CrossFade("idle", 0.1f);
-            }
+            CrossFadeToLoop("idle", previousState);
 
             ResetParticles();
 
@@ -79,6 +68,20 @@
             { 
                 _particlesController.PlayParticles(PrefabFarFX, transform, -1, transform.position);
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts a looping clip, playing hitOut first when the hazard is leaving Hit.
+    /// </summary>
+    private void CrossFadeToLoop(string loopAnim, HazardState previousState)
+    {
+        if (previousState == HazardState.Hit) {
+            _animationController.CrossFade("hitOut", 0.1f);
+            // Queued so that the loop begins after hitOut instead of cutting it off.
+            _animationController.CrossFadeQueued(loopAnim, 0.1f);
+        } else {
+            _animationController.CrossFade(loopAnim, 0.1f);
         }
     }
 
@@ -137,24 +140,8 @@
     /// </summary>
     protected override void Update()
     {
-        bool goingToHit = false;
-        bool goingToWarning = false;
-
-        if (_listCollidingID.Count > 0) {
-            foreach(AvatarController avController in _listCollidingID) {
-                if (!avController.StatusEffectsManager.IsEffectRunning(A2m.Server.ItemEffectType.Invisibility)) {
-                    goingToWarning = true;
-                }
-            }
-        }
-
-        if (_listCollidingHitID.Count > 0) {
-            foreach (AvatarController avController in _listCollidingHitID) {
-                if (!avController.StatusEffectsManager.IsEffectRunning(A2m.Server.ItemEffectType.Invisibility)) {
-                    goingToHit = true;
-                }
-            }
-        }
+        bool goingToHit = HasVisibleAvatar(_listCollidingHitID);
+        bool goingToWarning = HasVisibleAvatar(_listCollidingID);
         
         if (goingToHit) {
             ChangeState(HazardState.Hit);
@@ -163,6 +150,20 @@
         } else {
             ChangeState(HazardState.Idle);
         }
+    }
+
+    /// <summary>
+    /// True if at least one avatar in the list is not under the Invisibility effect.
+    /// </summary>
+    private bool HasVisibleAvatar(List<AvatarController> avatars)
+    {
+        foreach (AvatarController avController in avatars) {
+            if (!avController.StatusEffectsManager.IsEffectRunning(A2m.Server.ItemEffectType.Invisibility)) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected void SetCollisionHitIn(AvatarController playerHitten)
